The pixel data writer can only produce a single-frame image. It always declares a basic offset table of exactly one entry, writes one fragment for one bitmap, and patches that one entry afterwards. Anyone who wants to store several tiles or frames in one encapsulated pixel data element has no way to do it. The offset table must carry a correct offset for every frame, or readers cannot find them. Please add multi-frame output, with one fragment and one offset per frame. Writing a single bitmap must give byte-for-byte the same result as today.

Today WriteEncapsulatedPixelDataAsync takes one Bitmap. It writes the pixel data tag, the two VR bytes, two reserved zero bytes and an all-ones length, which marks the length as undefined. Next comes an item tag with a length of 4, meaning a basic offset table holding exactly one 32-bit entry. The method remembers the stream position of that entry and writes a zero placeholder. It then gets a memory stream from A(image), writes one fragment item with the stream's length and copies the bytes. After calling H(writer) it seeks back and overwrites the placeholder with the computed offset.

The single-frame assumption sits in three places: the declared table length of 4, the single placeholder, and the single fragment. The offset arithmetic, Position - position - 4, only works because there is one entry; it subtracts the size of that one entry. So the method cannot express a multi-frame image even though the encapsulated format supports one. The table exists to point at each frame's first fragment.

I want the general case to live in a method that takes a list of bitmaps. The existing single-bitmap signature stays, and it simply forwards a one-element array. The single-bitmap form is probably what the rest of the writer calls, so keeping it means no caller has to change. It also means there is one code path to get right rather than two copies of the fragment logic.

For the parameter type I choose IReadOnlyList<Bitmap>. I need the count before writing anything, because the table length has to be declared before the entries. I also need indexed access for the offsets array. An IEnumerable would force me to materialise it first. A plain array converts to IReadOnlyList<Bitmap>, so the forwarding call with new[] { image } compiles cleanly. Overload resolution is unambiguous, because a Bitmap argument matches only the first signature. That needs System.Collections.Generic, which the file does not import yet.

The table now declares 4 * images.Count bytes. The writer saves the position of the first entry and writes one zero placeholder per frame. Then it records the position right after the last entry, which is where the first fragment's item tag will start. Offsets in the basic offset table are measured from there. For each frame the offset is the current stream position minus that recorded start, taken just before the frame's item tag is written. This replaces the old Position - position - 4 expression. With one frame both forms give the same number, because the first fragment starts exactly 4 bytes after the start of the single entry.

Each fragment is written exactly as today. The code takes A of the frame, writes the item tag and the full length of the returned stream, rewinds it and copies it. That code only moves into a loop. I keep the call to A before the offset is computed, as the present code does, so the order of side effects per frame is unchanged. After all fragments, H(writer) is called once, as now. Then the writer seeks back to the saved entry position and writes the collected offsets in frame order. The seeking requirement in the file header still applies. I reword that header so it mentions one entry per frame and one or more bitmaps rather than a single entry for a bitmap.

I considered another design: keep a running sum of 8 plus each fragment length instead of reading the stream position. That would not need a second position variable. But it would duplicate the layout knowledge that the stream already holds. It would silently go wrong if anything extra were ever written between fragments. Reading the position is what the current code already does, so I stay with it.

I also considered writing each offset immediately by seeking back after every fragment. That would mean a seek pair per frame and leave the stream bouncing around mid-write. Collecting the offsets in a uint array and patching once at the end is simpler. It keeps the single seek the code already has.

An empty list needs a decision. A zero-entry offset table is legal in general. But pixel data with no fragments at all is not a usable image, and the loop would quietly emit just a table and whatever H writes. I throw an ArgumentException for a null or empty list instead. The single-bitmap path can never hit this, because it always passes one element. Null bitmaps inside the list are passed to A exactly as a null single bitmap is today, and I leave that behaviour alone.

A worked example shows both paths. For one bitmap whose encoded stream is 1000 bytes, the present code writes a table length of 4, patches the entry to 1004 - 1000 - 4 = 0 in relative terms, and writes a fragment of length 1000. The new code, reached through the wrapper, writes 4 * 1 = 4, one placeholder, records the start, and computes 0 for the frame. It writes the same fragment and patches the same single entry with 0. That is the same bytes in the same order.

For three bitmaps whose encoded streams are 1000, 1001 and 998 bytes, the table is declared as 12 bytes with three placeholders. The offsets come out as 0, then 8 + 1000 = 1008, then 1008 + 8 + 1001 = 2017. Each fragment costs its item tag and 32-bit length, 8 bytes, on top of its data. Those three values are written back in order.

That example exposes an edge I deliberately do not change. Odd fragment lengths are not padded. The 1001-byte fragment stays odd exactly as a single odd fragment would today. Because offsets come from real stream positions, the table stays consistent with whatever was actually written. Adding padding would alter the single-frame output, which the task says must stay identical.

Convert.ToUInt32 still guards each offset, so a stream beyond the 32-bit range throws OverflowException as before rather than wrapping. After patching, the stream is left just past the last offset entry, the same place the single-frame code leaves it after its one entry. Whatever the caller does next therefore sees the same position it does today.

A test should write a single bitmap through both overloads into separate memory streams and compare the bytes. It should also write three bitmaps with known encoded lengths and read back the table length field and the three entries, expecting 12 and 0, 1008, 2017 for the lengths above. It should check that each entry points at an item tag in the output. An empty list should raise ArgumentException naming the images parameter, and a non-seekable stream should still fail as it does today.

@@ -1,14 +1,15 @@
 /*
  * Writes parts of a DICOM data set in explicit little-endian form through a BinaryWriter:
- * encapsulated pixel data for a bitmap, the shared functional groups, pixel measures and plane
- * position sequences, and UID and title elements. Each sequence writer first builds its one item
- * in a memory stream so the item's length is known, pads it to an even size, and then writes the
- * tag, the header from WriteSequenceLengthAsync and the buffered bytes. The shared functional
- * groups sequence nests the pixel measures sequence inside its own item. The pixel data writer
- * writes an offset table entry as a placeholder and patches it by seeking back, so its writer's
- * stream must support seeking.
+ * encapsulated pixel data for one or more bitmaps, the shared functional groups, pixel measures
+ * and plane position sequences, and UID and title elements. Each sequence writer first builds its
+ * one item in a memory stream so the item's length is known, pads it to an even size, and then
+ * writes the tag, the header from WriteSequenceLengthAsync and the buffered bytes. The shared
+ * functional groups sequence nests the pixel measures sequence inside its own item. The pixel
+ * data writer writes one offset table entry per frame as a placeholder and patches them all by
+ * seeking back, so its writer's stream must support seeking.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -26,6 +27,21 @@
         /// </summary>
         private async Task WriteEncapsulatedPixelDataAsync(BinaryWriter writer, Bitmap image)
         {
+            // A single bitmap is written as a one-frame image, so its offset table holds one
+            // entry whose value is 0.
+            await WriteEncapsulatedPixelDataAsync(writer, new[] { image });
+        }
+
+        /// <summary>
+        /// Write the encapsulated pixel data of several frames, one fragment per frame, preceded
+        /// by a basic offset table with one entry per frame
+        /// </summary>
+        private async Task WriteEncapsulatedPixelDataAsync(BinaryWriter writer, IReadOnlyList<Bitmap> images)
+        {
+            if (images == null || images.Count == 0)
+            {
+                throw new ArgumentException("At least one frame is required.", nameof(images));
+            }
             WriteTag(writer, DataElement.ElementTag.VariablePixelData);
             // The tag is followed by two ASCII VR bytes, two reserved zero bytes and an all-ones
             // 32-bit length, which marks the length as undefined so fragments can follow without a
@@ -33,31 +49,42 @@
             await writer.BaseStream.WriteAsync(Encoding.ASCII.GetBytes(le.sl.bT()), 0, 2);
             writer.Write((ushort)0);
             writer.Write(uint.MaxValue);
-            // This first item is the basic offset table, declared 4 bytes long because it holds
-            // one 32-bit entry for one frame.
+            // This first item is the basic offset table, declared 4 bytes long per frame because
+            // it holds one 32-bit entry for each frame.
             WriteTag(writer, DataElement.ElementTag.Item);
-            writer.Write(4);
-            // The entry's position is saved so the placeholder written next can be overwritten
-            // once the fragment has been written.
+            writer.Write(4 * images.Count);
+            // The first entry's position is saved so the placeholders written next can be
+            // overwritten once every fragment has been written.
             long position = writer.BaseStream.Position;
-            writer.Write(0u);
-            uint value;
-            using (MemoryStream memoryStream = A(image))
-            {
-                // The frame's offset is counted from the first fragment's item tag, which follows
-                // the entry, so the single frame's offset is 0.
-                value = Convert.ToUInt32(writer.BaseStream.Position - position - 4);
-                WriteTag(writer, DataElement.ElementTag.Item);
-                // The fragment's item length is the full length of the returned stream, which is
-                // rewound before copying because copying starts at the current position.
-                writer.Write((uint)memoryStream.Length);
-                memoryStream.Seek(0L, SeekOrigin.Begin);
-                await memoryStream.CopyToAsync(writer.BaseStream);
+            for (int i = 0; i < images.Count; i++)
+            {
+                writer.Write(0u);
+            }
+            // Each frame's offset is counted from the first fragment's item tag, which follows
+            // the last entry, so the first frame's offset is always 0.
+            long firstFragment = writer.BaseStream.Position;
+            uint[] values = new uint[images.Count];
+            for (int i = 0; i < images.Count; i++)
+            {
+                using (MemoryStream memoryStream = A(images[i]))
+                {
+                    values[i] = Convert.ToUInt32(writer.BaseStream.Position - firstFragment);
+                    WriteTag(writer, DataElement.ElementTag.Item);
+                    // The fragment's item length is the full length of the returned stream, which
+                    // is rewound before copying because copying starts at the current position.
+                    writer.Write((uint)memoryStream.Length);
+                    memoryStream.Seek(0L, SeekOrigin.Begin);
+                    await memoryStream.CopyToAsync(writer.BaseStream);
+                }
             }
             H(writer);
-            // Seeking back replaces the zero placeholder with the computed offset.
+            // Seeking back replaces the zero placeholders with the computed offsets, in frame
+            // order.
             writer.BaseStream.Seek(position, SeekOrigin.Begin);
-            writer.Write(value);
+            foreach (uint value in values)
+            {
+                writer.Write(value);
+            }
         }
 
         /// <summary>
